The fault decoder for DM1/DM2 messages misjudges the first fault code. If its occurrence count is zero the list says "No Faults", even when it carries a real SPN and FMI, and any later codes are then listed underneath. A first code filled with 0xFF appears as a meaningless fault. Decide "No Faults" by whether the first code is empty, by the same rule that ends the list, and show nothing after it. A code whose SPN, FMI and count are all zero counts as empty in any position. A technician must be able to trust this list.

DecodeDtcs walks the message four bytes at a time from index 2 and uses two different ideas of "nothing here". For every slot after the first, a slot made only of 0x00 and 0xFF bytes ends the loop. The first slot is exempt from that test through the i > 2 condition, and is judged by its occurrence count alone: a count of zero there yields "No Faults". That count says how often a fault has occurred, not whether one is present, so it is the wrong thing to look at.

Take a first slot of 64 00 03 00 in hex. It decodes to SPN 100, FMI 3, count 0. Today the row says "No Faults" and the code is lost. The same four bytes in the second slot are listed as a fault, because the count check only applies at index 2. With the emptiness test applied to the first slot as well, 64 00 03 00 is not empty and gives a row with SPN 100, FMI 3 and Occ 0 wherever it stands.

The opposite mistake occurs with FF FF FF FF in the first slot. It skips the padding test, its count comes out as 127 rather than zero, and so it is listed as SPN 524287 with FMI 31. That is filler, not a fault. Under the shared rule it is empty and gives "No Faults". There is also the continue after the "No Faults" row: with 00 00 00 00 followed by 64 00 03 01, the present list says there are no faults and then shows one. The comment above the method promises decoding up to the first empty code, so the loop should stop there, and after the change it does.

I could keep the count check and merely add an SPN comparison beside it, but that leaves two rules that can drift apart again. One private check, asked for each slot, is simpler: an empty slot always ends the loop, and it adds the "No Faults" row only when it is the first one. I keep the existing test of mixed 0x00 and 0xFF bytes instead of requiring four equal bytes, since a slot such as FF FF 00 00 ends the list today and should go on doing so.

Dropping the count check alone would introduce one regression. A first slot of 00 00 00 80 has count zero once the top bit is masked off, so it reads "No Faults" today, yet 0x80 is neither 0x00 nor 0xFF. The check therefore also treats a slot as empty when SPN, FMI and count are all zero, whatever that top bit is. In a later position those bytes currently produce a row for SPN 0, FMI 0; they will now end the list. A first slot mixing 0x00 and 0xFF with a last byte of 0xFF, such as 00 00 00 FF, also changes from a fault row to "No Faults", in line with how later slots are already read.

The signature, the row texts and the "Communication Fault" row for a negative response stay as they are, and a response of zero still gives no rows. The fault history view model also calls DecodeDtcs, passing -1 in place of a zero result, so it picks up the same corrections without being touched. The method comment needs rewording, because "an empty list" does not say what decides "No Faults", and a zero count deserves an explicit mention.

Tests should pin the first slot as 64 00 03 00, all 0x00, all 0xFF and 00 00 00 80, expecting one real fault for the first and a single "No Faults" row for each of the others, even with a valid code behind them. A further case should place an empty slot after a valid one and expect only the valid fault, with no "No Faults" row.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Decodes the DTCs of a DM1/DM2 message: two lamp bytes, then 4 bytes per DTC up to the
-        /// first empty one. A failed receive gives "Communication Fault", an empty list "No Faults".
+        /// first empty one. A failed receive gives "Communication Fault", an empty first DTC only
+        /// "No Faults". A DTC that is not empty is a fault even with an occurrence count of zero.
         /// </summary>
         public List<ActiveFaultsInfo> DecodeDtcs(byte[] data, int response)
         {
@@ -36,15 +37,14 @@
                 faults.Add(new ActiveFaultsInfo { SpnDescription = "Communication Fault", FmiDescription = "" });
             for (int i = 2; response > 0 && i + 3 < data.Length; i += 4)
             {
-                if (i > 2 && data.Skip(i).Take(4).All(b => b == 0x00 || b == 0xFF))
+                if (IsEmptyDtc(data, i))
+                {
+                    if (i == 2)
+                        faults.Add(new ActiveFaultsInfo { SpnDescription = "No Faults", FmiDescription = "" });
                     break;
+                }
                 uint spn = (uint)(((data[i + 2] & 0xE0) >> 5) * 65536 + data[i + 1] * 256 + data[i]);
                 byte fmi = (byte)(data[i + 2] & 0x1F), occ = (byte)(data[i + 3] & 0x7F);
-                if (occ == 0 && i == 2)
-                {
-                    faults.Add(new ActiveFaultsInfo { SpnDescription = "No Faults", FmiDescription = "" });
-                    continue;
-                }
                 var proprietary = ProjectData?.ProprietaryFaults?.FirstOrDefault(p => p.Code == spn);
                 faults.Add(new ActiveFaultsInfo
                 {
@@ -57,5 +57,17 @@
             }
             return faults;
         }
+
+        /// <summary>
+        /// Tells whether the 4 bytes at the offset hold no DTC: only 0x00 and 0xFF bytes, or SPN,
+        /// FMI and occurrence count all zero, whatever the top bit of the last byte says.
+        /// </summary>
+        private static bool IsEmptyDtc(byte[] data, int offset)
+        {
+            if (data.Skip(offset).Take(4).All(b => b == 0x00 || b == 0xFF))
+                return true;
+            return data[offset] == 0x00 && data[offset + 1] == 0x00 && data[offset + 2] == 0x00
+                && (data[offset + 3] & 0x7F) == 0;
+        }
     }
 }
